The blob endpoint guard decides for every block whether it goes through or is dropped, but it keeps no record of those decisions. The only trace is one log line for the first check that fails. Somebody whose transfer stalls cannot tell whether the guard is dropping blocks, or whether it sees any blocks at all.

Let other code read, at any moment, how many blocks the guard has let through and how many it has dropped, split by the reason for each. Which blocks pass and which are dropped must not change, nor may the published state or the existing log line.

The prefix BeforeBlock has several ways out. A null __instance gives false, a transport whose _connectEp is still null gives true, and otherwise the answer is whether __1 is non-null and equal to the connected endpoint. An exception during any of that ends in the catch block. All of these collapse into one bool handed to Harmony, and the reason behind it is lost as soon as the method returns.

What remains for somebody looking from outside is thin. The flag _reportedEndpointFailure lets only the first exception reach the log, and its own comment says later failures reject their block silently. An ordinary mismatch leaves nothing whatever in these lines. The State property speaks of a status and a detail, and the file header ties it to the stages of installation, so it says how the hook was registered and not what it has done since. A transfer that makes no progress therefore looks the same whether the guard drops every block or never receives one.

I want one count per outcome, with four outcomes: accepted because the endpoints are equal, let through because nothing is connected yet, dropped because the source is null or different, and dropped because the check could not be completed. The two passing cases deserve separate numbers. A block that passes before a connection exists has not been compared with anything, and adding it to the accepted ones would make the guard look more active than it is.

The null __instance case and the exception case share the last counter. In both, the guard never reaches a verdict about the endpoint, so calling them mismatches would send the reader after a wrong peer that may not exist. A null instance is probably very rare for a patched instance method, and I do not think it earns a number of its own.

The obvious alternative is to put the numbers into BlobTransportState, since PublishState already stores that object and registers it as a service. I decide against it. That object is documented as immutable, and readers rely on getting a consistent status and detail pair. Live counts would mean either making it mutable or publishing a new one for every block, which also means a service registration on the path that handles game data. A separate read-only property beside State, building a small immutable object on demand, leaves that contract alone. More log lines would be another route, but the present code deliberately limits itself to one, and a busy transfer could flood the log.

On threading, I do not know which thread calls ProcessBlock, and State is already written so that readers on any thread are safe. The counters are long values changed with Interlocked.Increment and read with Interlocked.Read, so no increment is lost and no value is read half-written. The four reads are not taken together, however, so a snapshot made during a transfer can include a block in one number while missing another that arrived at nearly the same time. For diagnosis that is good enough, and a lock around every block would cost more than it gives. The property comment should say so plainly.

The place of each increment matters, because every block should be counted once. The comparison with Equals is the step most likely to throw, so the mismatch and accepted counters move only after it has returned. If it throws, neither has moved, and the catch block adds one to the last counter. That increment has to stand before the one-shot logging check; inside it, only the first failure would ever be counted.

Take a transport connected to endpoint A. A block from B makes the present expression false, and nothing else happens; with the new lines the result is still false and the mismatch count goes from 0 to 1. A block from A still gives true and raises the accepted count to 1. If the connected endpoint is null, the same block from B still gives true, and only the unconnected count rises.

Callers should notice nothing except the new property. RuntimeEntryPoint hands InstallHarmonyPatches to its hook installer, and that signature stays as it is. The counters are static, so they add up every transport in the process and do not reset when a transport connects again; a consumer interested in one transfer compares two readings. If the guard is never installed, all four stay at zero, which is the truth and makes sense next to State. The header comment, which says what the prefix touches, has to mention the counters as well.

A test should drive BeforeBlock through each outcome and check both the returned bool and that exactly one count rises by one. The most useful case is two exceptions in a row: the last counter must reach 2 even though only the first may be logged. Since the values live for the whole process, such a test should compare differences and not absolute numbers. It probably needs some stand-in for the Il2Cpp types, and I still have to check how practical that is outside the game.

@@ -4,8 +4,9 @@
  * runs. InstallHarmonyPatches does its work at most once per process. It checks the supplied
  * Harmony support snapshot, then reports each stage through PublishState. PublishState both stores
  * an immutable BlobTransportState for the State property and registers that state as a service
- * under ServiceKey. The prefix BeforeBlock uses only the patched instance and its endpoint
- * argument, and shares with the installer nothing but the one-shot failure-logging flag.
+ * under ServiceKey. The prefix BeforeBlock decides from the patched instance and its endpoint
+ * argument alone. The only fields it writes are the one-shot failure-logging flag and the block
+ * counters, one per outcome, that the Activity property reads.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,15 @@
         /// </summary>
         private static int _reportedEndpointFailure;
 
+        /// <summary>
+        /// Blocks seen by BeforeBlock, split by outcome. Every call adds one to exactly one of
+        /// these four counters, always through Interlocked.
+        /// </summary>
+        private static long _acceptedBlocks;
+        private static long _unconnectedBlocks;
+        private static long _mismatchedBlocks;
+        private static long _uncheckableBlocks;
+
         private static BlobTransportState _state = new BlobTransportState(
             BlobHookStatus.NotAttempted,
             "The blob endpoint guard has not been installed.");
@@ -43,6 +53,16 @@
         /// status and detail pair.
         /// </summary>
         public static BlobTransportState State => Volatile.Read(ref _state);
+
+        /// <summary>
+        /// Block counts since process start, summed over all transports. Each count is exact, but
+        /// the four are read one after another, so they may be slightly apart during a transfer.
+        /// </summary>
+        public static BlobTransportActivity Activity => new BlobTransportActivity(
+            Interlocked.Read(ref _acceptedBlocks),
+            Interlocked.Read(ref _unconnectedBlocks),
+            Interlocked.Read(ref _mismatchedBlocks),
+            Interlocked.Read(ref _uncheckableBlocks));
 
         internal static void InstallHarmonyPatches(
             HarmonySupportSnapshot support,
@@ -138,19 +158,30 @@
             {
                 if (__instance == null)
                 {
+                    Interlocked.Increment(ref _uncheckableBlocks);
                     return false;
                 }
 
                 var connectedEndpoint = __instance._connectEp;
                 if (connectedEndpoint == null)
                 {
+                    Interlocked.Increment(ref _unconnectedBlocks);
                     return true;
                 }
 
-                return __1 != null && connectedEndpoint.Equals(__1);
+                if (__1 == null || !connectedEndpoint.Equals(__1))
+                {
+                    Interlocked.Increment(ref _mismatchedBlocks);
+                    return false;
+                }
+
+                Interlocked.Increment(ref _acceptedBlocks);
+                return true;
             }
             catch (global::System.Exception exception)
             {
+                Interlocked.Increment(ref _uncheckableBlocks);
+
                 // Exchange returns the previous value, so only the first caller ever sees 0 and
                 // writes the log line.
                 if (Interlocked.Exchange(ref _reportedEndpointFailure, 1) == 0)
@@ -201,4 +232,34 @@
 
         public string Detail { get; }
     }
+
+    /// <summary>
+    /// Immutable block counts, one for each outcome of the blob endpoint guard.
+    /// </summary>
+    public sealed class BlobTransportActivity
+    {
+        internal BlobTransportActivity(
+            long accepted,
+            long unconnected,
+            long mismatched,
+            long uncheckable)
+        {
+            Accepted = accepted;
+            Unconnected = unconnected;
+            Mismatched = mismatched;
+            Uncheckable = uncheckable;
+        }
+
+        /// <summary>Let through: the source equals the connected endpoint.</summary>
+        public long Accepted { get; }
+
+        /// <summary>Let through: the transport had no connected endpoint yet.</summary>
+        public long Unconnected { get; }
+
+        /// <summary>Dropped: the source is null or differs from the connected endpoint.</summary>
+        public long Mismatched { get; }
+
+        /// <summary>Dropped: the instance was null or the check threw.</summary>
+        public long Uncheckable { get; }
+    }
 }
